The food, comment count and travel note events in the scenic area payloads all offer Serialize and Deserialize, but neither does anything with their values. Serialize yields an empty JSON object whatever the event holds, and Deserialize ignores its text, so an event sent through JSON loses its ids and count without any sign of failure. Each of these three events should survive a round trip with every value intact. Text that is empty or lacks a value should still be accepted and leave that value as it was. Publishing and handling events in memory must work as before.

The header comment states the problem outright: the base classes meet IJSonSerializable without touching any field, so what the derived classes declare is neither written nor read. OpenStoreFoodEvent declares FoodId, RefreshCommentSumEvent declares CommentType, TypeId and Sum, and OpenTravelNoteEvent declares NoteId, and none of the three overrides anything. The summary on the first base Serialize says the same thing from the other side, since it promises an empty JSON object whatever the derived event holds.

This is worse than having no serialization at all, because the interface tells a caller that the event can be turned into text and back. Take a RefreshCommentSumEvent with TravelFood, TypeId 7 and Sum 12. Today its Serialize gives an empty object, and feeding that to a fresh event leaves TypeId 0, Sum 0 and the default CommentType. Nothing throws, so the loss only shows up later as a count that matches no item.

The running program does not depend on this path for ordinary delivery. The comment screen publishes RefreshCommentSumEvent as an object with its three fields set, and the scenic information controller compares CommentType and TypeId before it copies Sum into the view model. All of that happens on the live instance, so the fields must keep their names and types, and new behaviour belongs only in the two JSON methods.

The place to fix it is the derived classes. The base methods are virtual, and the fields sit one level below them, so the base cannot name FoodId or Sum without either moving the fields or reflecting over the subclass. Overriding in each derived event keeps each list of keys beside the fields it describes. The base summary then needs new wording, because its "whatever the derived event holds" stops being true once a subclass overrides the method, and the header comment needs the same correction.

For the format I stay with uFrame.Json, which the events already use for their empty object, rather than bring in a second serializer. Each Serialize builds a JSONClass and adds one entry per field, with the field name as the key. The food event with FoodId 7 then yields an object with a FoodId entry of 7. Whether the library prints that number bare or quoted is its own affair, so I do not want anything to compare the raw text; reading it back through AsInt is what counts.

CommentType is the one field that is not a plain integer. I write it as its numeric value and cast it back on reading, which lets all the fields share one reader and avoids parsing enum names. The price is that renumbering the enum would change the meaning of text stored earlier, whereas writing the name would break on a rename instead. Either is defensible; the number is simpler, and a short comment records the choice.

Reading has to stay tolerant. Deserialize accepts any text today, including null, an empty string and the bare object that Serialize has been producing, and it leaves the event alone. I want those inputs to behave the same, so a small internal helper returns no node for null or empty text, and its integer reader falls back to the current value when the node or the key is absent. An event that already holds FoodId 5 and is given an empty object keeps 5 under the present code and under the new code; without the fallback it would probably turn into 0, which looks like a real id.

One difference remains that a caller could notice. Text that is not JSON at all is ignored today, but now it reaches the parser, which probably throws on some malformed input. I leave that uncaught: swallowing it would bring back the silent loss that this work is meant to end, and anyone handing over broken text is better served by hearing about it.

The helper is internal and holds only the two steps that all three events share, so the null handling is written once instead of three times. RefreshCommentSumEvent parses its text once and reads three keys from the same node, while the two single-field events do it in one statement. ScenicAreaMapEvent stays as it is: it does not implement the interface, so it makes no promise that it fails to keep, and the header comment now says that the map flag has no JSON form.

A test should pin the round trip for each event, starting from values that differ from the defaults: FoodId 7, NoteId 3, and TravelFood with TypeId 7 and Sum 12, each read into a new instance. A second group should call Deserialize with null, an empty string and an empty object on an event that already holds values, and check that they survive. A last case with only Sum present in the text should change Sum and leave CommentType and TypeId untouched, which proves that the fallback works per key and not for the whole object.

@@ -1,8 +1,8 @@
 /*
  * Event payloads for the scenic area screens, exchanged through the uFrame event aggregator: a
  * store food id, a comment count for one typed item, a travel note id, and a map open flag. The
- * base classes meet IJSonSerializable without touching any field, so the values declared on the
- * derived classes are neither written by Serialize nor read by Deserialize.
+ * base classes meet IJSonSerializable without touching any field; the derived classes write their
+ * own fields in Serialize and read them back in Deserialize. The map flag has no JSON form.
  */
 namespace TaldeTec
 {
@@ -17,13 +17,25 @@
     public class OpenStoreFoodEvent : OpenStoreFoodEventBase
 	{
         public int FoodId;
+
+        public override string Serialize()
+        {
+            var data = new uFrame.Json.JSONClass();
+            data.Add("FoodId", new uFrame.Json.JSONData(FoodId));
+            return data.ToString();
+        }
+
+        public override void Deserialize(string json)
+        {
+            FoodId = ScenicEventJson.ReadInt(ScenicEventJson.Parse(json), "FoodId", FoodId);
+        }
 	}
     
     public class OpenStoreFoodEventBase : IJSonSerializable
     {
         
         /// <summary>
-        /// Yields the text of an empty JSON object, whatever the derived event holds.
+        /// Yields the text of an empty JSON object; a derived event overrides this to write its fields.
         /// </summary>
         public virtual string Serialize()
         {
@@ -45,6 +57,24 @@
         public CommentType CommentType;
         public int TypeId;
         public int Sum;
+
+        public override string Serialize()
+        {
+            var data = new uFrame.Json.JSONClass();
+            // The comment type travels as its numeric value.
+            data.Add("CommentType", new uFrame.Json.JSONData((int)CommentType));
+            data.Add("TypeId", new uFrame.Json.JSONData(TypeId));
+            data.Add("Sum", new uFrame.Json.JSONData(Sum));
+            return data.ToString();
+        }
+
+        public override void Deserialize(string json)
+        {
+            var data = ScenicEventJson.Parse(json);
+            CommentType = (CommentType)ScenicEventJson.ReadInt(data, "CommentType", (int)CommentType);
+            TypeId = ScenicEventJson.ReadInt(data, "TypeId", TypeId);
+            Sum = ScenicEventJson.ReadInt(data, "Sum", Sum);
+        }
 	}
     
     public class RefreshCommentSumEventBase : IJSonSerializable
@@ -67,6 +97,18 @@
     public class OpenTravelNoteEvent : OpenTravelNoteEventBase
 	{
         public int NoteId;
+
+        public override string Serialize()
+        {
+            var data = new uFrame.Json.JSONClass();
+            data.Add("NoteId", new uFrame.Json.JSONData(NoteId));
+            return data.ToString();
+        }
+
+        public override void Deserialize(string json)
+        {
+            NoteId = ScenicEventJson.ReadInt(ScenicEventJson.Parse(json), "NoteId", NoteId);
+        }
 	}
     
     /// <summary>
@@ -86,6 +128,23 @@
         }
     }
     
+    internal static class ScenicEventJson
+    {
+        public static uFrame.Json.JSONNode Parse(string json)
+        {
+            return string.IsNullOrEmpty(json) ? null : uFrame.Json.JSONNode.Parse(json);
+        }
+
+        /// <summary>
+        /// Reads a whole number, or yields the current value when the key is absent.
+        /// </summary>
+        public static int ReadInt(uFrame.Json.JSONNode data, string key, int current)
+        {
+            var value = data == null ? null : data[key];
+            return value == null ? current : value.AsInt;
+        }
+    }
+
     public class ScenicAreaMapEvent
     {
         public bool isOpen { get; set; }
